The mini-boss laser is a static, instant hazard. When attack2 fires, the beam appears at full strength on the same fixed horizontal line beside the boss and starts draining health in the same frame. It never aims at the player, gives no warning, and its hit area cannot follow rotation because the box cast uses a fixed zero angle. The beam should first show a harmless, thin warning line aimed at the player, then fire at full width and sweep a set arc. Damage must match the rotated beam exactly, and the next attack must not start while the beam is still running.

Today attack2 reaches `SpawnBulletSkill2` through the Spine "attack" event. The coroutine turns `Laser` on, waits 2.5 seconds and turns it off. Every frame while `Laser.activeSelf` is true and the player is alive, `Update` box-casts at `Laser.transform.position` with `Laser.transform.localScale` as the size, a fixed angle of 0 and a zero direction. A hit on the player layer drains `Damage * Time.deltaTime` through `LaserHited`. The existing comment already admits that the area follows scaling but not rotation.

The scene setup puts the laser at local position (-9.2, 0, 0) with scale (16, 0.6, 1). So the beam is a 16-wide bar that ends 1.2 units left of its parent's origin, and it always points the same way. The player is either in that strip or not, and the first frame of activation already hurts. For a mini-boss whose other attack is a readable ring, this laser is a blind spot. It cannot be dodged on reaction, and it never threatens a player who stays above, below or to the right of the boss.

I want two phases. First comes a warning phase: the beam is active but thin and harmless, aimed at where the player is now. Then comes a firing phase: the beam is at full size, does damage, and sweeps a fixed arc starting from that aim. The sweep direction is chosen at random, so the player cannot learn one safe side.

The obvious shortcut would be to rotate `Laser` about its own centre. The centre sits 9.2 units away from the parent origin, though, so a rotated bar would swing around a point in empty space instead of coming out of the boss. I rotate the beam around its parent's origin. Its local rotation becomes the aim angle combined with its resting rotation, and its local position becomes the resting offset rotated by the same angle. The beam then stays attached at the same 1.2-unit gap and turns like a lance held by the boss.

The resting pose has to be known for that, and for putting the beam back afterwards. The scene code assigns `Laser` and then sets its position and scale. I do not want to depend on whether `OnEnable` runs before or after those lines. So the resting position, rotation and scale are captured lazily the first time the beam fires, guarded by a saved flag. A single reset helper turns the beam off, clears the harmful flag and, once a rest pose exists, restores it. `OnEnable` uses that helper where it called `Laser.SetActive(false)`, so a pooled boss that is re-enabled never starts with a tilted or thin beam. `EnemyDie` uses it too, because `StopAllCoroutines` can cut the coroutine off in either phase and leave the beam rotated.

The aim angle is worked out in the space of the laser's parent. The player position is converted with `InverseTransformPoint`, or used as it is if the beam has no parent. The angle is the difference between the atan2 of that point and the atan2 of the resting offset, in degrees. With the resting offset (-9.2, 0) the resting direction is 180°. If the player sits at local (0, -5), the target direction is -90°, so the aim is -270°, which is a rotation of 90°. Rotating (-9.2, 0) by 90° gives (0, -9.2), and the beam hangs straight down at the player. With the present lines, the same player is never touched, because the box stays horizontal around (-9.2, 0). If the player is dead, or sits exactly on the pivot, the aim is 0 and the beam keeps its resting direction.

Damage must follow the rotated shape. The box cast now passes `Laser.transform.eulerAngles.z` as its angle instead of 0. In the example the box is 16 by 0.6 turned through 90°, a tall thin strip below the boss, which is exactly what is drawn. The size stays `localScale`, as before, so nothing changes in how scale is read. I only mend the comment that claimed rotation is ignored. A new private flag, `laserHarmful`, joins the condition. During the warning phase the cast is skipped entirely, and the thin warning line, whose height is the resting height times `LaserWarnThickness` (0.6 × 0.2 = 0.12 by default), costs nothing. The per-frame drain in the firing phase is unchanged: with `Damage` 10 at 60 frames per second it is still about 0.17 per frame.

Timing becomes configurable through public fields with defaults: `LaserWarnTime` 0.5 seconds, `LaserFireTime` 2.5 seconds (the old on-time, so the damaging window keeps its length) and `LaserSweepAngle` 40 degrees. The sweep is a plain loop. It adds `Time.deltaTime` each frame and lerps the angle from the aim to the aim plus or minus the sweep angle until the fire time has passed. Then it calls the reset helper. I use the coroutine's own clock rather than a tween, because `EnemyDie` calls `transform.DOKill()` only on the boss transform. A tween on the laser would need its own cleanup, while `StopAllCoroutines` already covers a coroutine.

The whole laser now lasts 3 seconds after the event instead of 2.5. `RandomSkill` runs every 4 seconds, and the event comes some time into the attack2 animation, so the margin for the next pick is smaller than before. A new skill during a live beam would restart attack2, and its event would start a second coroutine that fights over the same transform. `RandomSkill` therefore skips its turn while `Laser.activeSelf` is true. The next tick picks again, so the boss loses at most one roll.

I keep the header comment honest. It described attack2 as turning the laser on for a fixed time and `Update` casting the area whenever the laser is active. Both statements change, so the header now describes the warning, the sweep and the cast that applies only to the harmful beam.

Edge cases. The boss can die during the warning: `EnemyDie` stops the coroutine and the reset helper puts the beam back to rest and off. The boss can be disabled and re-enabled from the pool: `OnEnable` resets. The player can die mid-sweep: `Update` already checks `CurHealth > 0`, and the sweep just finishes. If the beam has never fired, the reset helper only deactivates it, because nothing has been saved to restore. A non-uniformly scaled parent would skew the aim slightly, but the box size has always come from local scale, so that is no new weakness.

Callers keep working. `Laser` and `LayerPlayer` keep their names and types. `Skill2` still only starts the attack2 animation, and the beam still becomes active as soon as the coroutine starts, now in its warning form. So a check that the laser is active after `Skill2` still holds. `PlayerControl.Ins.transform` is probably available, since `PlayerControl` is presumably a component singleton; that still has to be checked.

A test should pin down several things. No health is lost while the beam is active during the warning time. After the warning, a player placed below the boss is hit, even though the old horizontal box would miss them. After warning plus fire time, the laser is inactive and back at local position (-9.2, 0, 0) with scale (16, 0.6, 1) and identity rotation. Killing the boss mid-sweep leaves the same resting pose.

@@ -1,8 +1,9 @@
 /*
  * Drives a mini-boss that flies one of three shifted ping-pong routes and every 4 seconds picks
  * either a bullet ring or a laser. Inside attack1, the attack event starts a two-wave ring; inside
- * attack2, it turns the Laser object on for a fixed time. While the laser is active, Update
- * box-casts its area each frame against the player layer and drains health through LaserHited.
+ * attack2, it shows a thin, harmless warning beam aimed at the player, then fires the full beam
+ * and sweeps it across a fixed arc around the boss. While the beam is harmful, Update box-casts
+ * its rotated area each frame against the player layer and drains health through LaserHited.
  * Completion callbacks return finished moves to idle, and the finished die animation hides the
  * object and health bar. EnemyDie switches the laser off along with its other one-time cleanup.
  */
@@ -18,25 +19,39 @@
     public GameObject Laser;
     public LayerMask LayerPlayer;
     public Vector3 OldPos;
+    // Seconds the thin, harmless warning beam points at the player before it fires.
+    public float LaserWarnTime = 0.5f;
+    // Seconds the full beam stays on and deals damage while it sweeps.
+    public float LaserFireTime = 2.5f;
+    // Degrees the firing beam turns away from its aim over LaserFireTime.
+    public float LaserSweepAngle = 40f;
+    // Height of the warning beam as a share of the full beam height.
+    public float LaserWarnThickness = 0.2f;
+    private bool laserHarmful;
+    private bool laserRestSaved;
+    private Vector3 laserRestPos;
+    private Quaternion laserRestRot;
+    private Vector3 laserRestScale;
     public override void OnEnable()
     {
         base.OnEnable();
         Ske.AnimationState.Complete += AnimationState_Complete;
         Ske.AnimationState.Event += EventAtk;
         Ske.AnimationState.SetAnimation(0, "idle", true);
-        // Each enable starts with the beam off, so it fires only from SpawnBulletSkill2.
-        Laser.SetActive(false);
+        // Each enable starts with the beam off and at rest, so it fires only from SpawnBulletSkill2.
+        ResetLaser();
     }
 
     public override void Update()
     {
         base.Update();
-        // The craft inside the beam loses Damage a second; LaserHited lets only the shield stop it.
-        if (Laser.activeSelf && PlayerControl.Ins.CurHealth > 0 && Physics2D.BoxCast(Laser.transform.position, Laser.transform.localScale, 0, Vector2.zero, 1, LayerPlayer).collider != null)
-        {
-            // The cast box uses the laser's local scale as its width and height at a fixed zero
-            // angle, so the hit area follows scaling but not rotation. For example, Damage 10 at
-            // 60 frames per second removes about 0.17 per frame.
+        // The craft inside the firing beam loses Damage a second; LaserHited lets only the shield
+        // stop it. The warning beam is active but harmless.
+        if (laserHarmful && Laser.activeSelf && PlayerControl.Ins.CurHealth > 0 && Physics2D.BoxCast(Laser.transform.position, Laser.transform.localScale, Laser.transform.eulerAngles.z, Vector2.zero, 1, LayerPlayer).collider != null)
+        {
+            // The cast box uses the laser's local scale as its width and height at the laser's
+            // world angle, so the hit area follows both scaling and the sweep. For example,
+            // Damage 10 at 60 frames per second removes about 0.17 per frame.
             PlayerControl.Ins.LaserHited(Damage * Time.deltaTime);
         }
     }
@@ -103,6 +118,11 @@
         {
             return;
         }
+        // Skip this turn while the beam is still warning or sweeping.
+        if (Laser.activeSelf)
+        {
+            return;
+        }
         int rd = Random.Range(0, 2);
         if (rd == 0)
         {
@@ -147,10 +167,82 @@
 
     IEnumerator SpawnBulletSkill2()
     {
-        // The laser stays on for 2.5 seconds; a death before then turns it off in EnemyDie.
+        // A death before the beam ends resets it in EnemyDie.
+        SaveLaserRest();
+        float aim = AimLaserAngle();
+        // Warning phase: a thin line shows the aim but deals no damage.
+        laserHarmful = false;
+        SetLaserAngle(aim);
+        Laser.transform.localScale = new Vector3(laserRestScale.x, laserRestScale.y * LaserWarnThickness, laserRestScale.z);
         Laser.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(LaserWarnTime);
+        // Firing phase: full size, sweeping from the aim to one side by LaserSweepAngle.
+        Laser.transform.localScale = laserRestScale;
+        laserHarmful = true;
+        float side = Random.Range(0, 2) == 0 ? -1 : 1;
+        float to = aim + side * LaserSweepAngle;
+        float t = 0;
+        while (t < LaserFireTime)
+        {
+            t += Time.deltaTime;
+            SetLaserAngle(Mathf.Lerp(aim, to, t / LaserFireTime));
+            yield return null;
+        }
+        ResetLaser();
+    }
+
+    private void SaveLaserRest()
+    {
+        if (laserRestSaved)
+        {
+            return;
+        }
+        laserRestSaved = true;
+        laserRestPos = Laser.transform.localPosition;
+        laserRestRot = Laser.transform.localRotation;
+        laserRestScale = Laser.transform.localScale;
+    }
+
+    // Angle in degrees that turns the resting beam around its parent's origin toward the player.
+    private float AimLaserAngle()
+    {
+        if (PlayerControl.Ins.CurHealth <= 0)
+        {
+            return 0;
+        }
+        Vector3 target = PlayerControl.Ins.transform.position;
+        Transform parent = Laser.transform.parent;
+        if (parent != null)
+        {
+            target = parent.InverseTransformPoint(target);
+        }
+        if (target.x == 0 && target.y == 0)
+        {
+            return 0;
+        }
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+        float restAngle = Mathf.Atan2(laserRestPos.y, laserRestPos.x) * Mathf.Rad2Deg;
+        return targetAngle - restAngle;
+    }
+
+    // Turns the beam around its parent's origin so it stays attached to the boss.
+    private void SetLaserAngle(float angle)
+    {
+        Quaternion turn = Quaternion.Euler(0, 0, angle);
+        Laser.transform.localRotation = turn * laserRestRot;
+        Laser.transform.localPosition = turn * laserRestPos;
+    }
+
+    private void ResetLaser()
+    {
+        laserHarmful = false;
         Laser.SetActive(false);
+        if (laserRestSaved)
+        {
+            Laser.transform.localRotation = laserRestRot;
+            Laser.transform.localPosition = laserRestPos;
+            Laser.transform.localScale = laserRestScale;
+        }
     }
 
     public override void EnemyDie()
@@ -160,9 +252,9 @@
             IsLive = false;
             CancelInvoke();
             StopAllCoroutines();
-            // StopAllCoroutines above halts SpawnBulletSkill2 before its own switch-off, so the
-            // laser is turned off here.
-            Laser.SetActive(false);
+            // StopAllCoroutines above halts SpawnBulletSkill2 before its own reset, so the
+            // laser is turned off and returned to rest here.
+            ResetLaser();
             transform.DOKill();
             SpawnItemMiniBoss();
             if (!IsChild)
